Emptying a text attribute on the device means deleting its content character by character. Offer one action that views can bind to and that blanks the field. It should be available only when there is user-editable text, and a required field's hint should reappear at once.

The only way to change a text attribute today is through the Text setter, which marks the attribute dirty, stores the value, calls Validate and announces Text. A view that wants a clear button has nothing to bind to and would have to write an empty string itself, and decide by itself when the button makes sense. There is a related gap: HintText is computed from Text, yet the setter does not announce HintText. A bound hint therefore has no signal to refresh when the field becomes empty, which is exactly the moment a clear action produces.

I add a ClearCommand that assigns an empty string to Text. Going through the setter matters: writing m_text directly would skip the dirty flag and the validation, so the cleared value might never be stored and a required field might not complain. An MvxCommand fits better than a plain method because it carries its own availability, and its namespace is the one this view model already imports for MvvmCross. I create it on first use instead of in a constructor, since the base constructor may already load a value into Text, and the setter now touches the command.

Take a required field holding "Oak". At present, setting Text to "" makes the HintText getter return Strings.RequiredValueHintText, but HintText is not announced. With the new lines the command can execute while Text is "Oak"; running it leaves Text as "", sets m_bDirty, announces both Text and HintText, and the command then reports that it cannot execute. An auto field holding "17" never offers the action, because its value is not the user's to remove. Null text counts as empty, while a single space can still be cleared.

Existing callers construct the view model as before, and the value kept by the setter is unchanged. The layout still needs a button bound to the command, which is separate work. Tests should pin down availability for filled, empty and auto fields, the HintText notification on every Text change, and that clearing leaves the attribute dirty and validated.

@@ -17,6 +17,7 @@
     {
         private string m_text;
         private string m_validationMessage;
+        private MvxCommand m_clearCommand;
 
         public TextAttributeViewModel(IField field, IRow feature, int columnIndex)
             : base(field, feature, columnIndex)
@@ -57,6 +58,8 @@
                 m_text = value;
                 Validate();
                 RaisePropertyChanged(() => Text);
+                RaisePropertyChanged(() => HintText);
+                ClearCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -64,6 +67,19 @@
         {
             // Should return: "Required Value" if the field is required and the attribute value is empty
             get { return !string.IsNullOrEmpty(Text) || !Field.IsRequired() ? "" : Strings.RequiredValueHintText; }
+        }
+
+        public MvxCommand ClearCommand
+        {
+            // Created on first use, because the base constructor may already set Text. Clearing goes
+            // through the Text setter, so it counts as an edit and is validated like one.
+            get { return m_clearCommand ?? (m_clearCommand = new MvxCommand(() => Text = "", CanClear)); }
+        }
+
+        private bool CanClear()
+        {
+            // The value of an auto field is not the user's to remove.
+            return !string.IsNullOrEmpty(Text) && !Field.TryCast<IAutoField>();
         }
 
         public string ValidationMessage
